The rule for optional implementation data type elements of category STRUCTURE is harder to follow than its one condition deserves. Two methods share the name Execute, the outcome is handed from one to the other through a result object that the second one fills, and the wrong-type error sits in a trailing else after the normal return. Make the rule readable in one pass: reject wrong entities first, decide, then report. Results must stay exactly as they are: same finding, same message, no quick fix, same internal error, same case-sensitive comparison.

The public Execute does three small things today: it creates a ValidationRuleResult, casts the entity with "as", and then either calls a private Execute that may write into that result or throws ValidationRulesInternalErrorException. The private Execute holds the real content of the rule, namely the check on IsOptional and Category, and it also does the reporting. For a rule with a single condition and a single message that is a lot of movement.

The awkwardness has a clear cause. The private overload returns void and communicates only by mutating its ruleResult parameter, so a reader of the public method cannot tell from the call what may happen to the result. The shared name does not help, because "Execute calls Execute" says nothing about the split. The type check adds to this: the success path returns from inside the if, and the error path hangs in an else that is redundant after that return.

I want the public method to read as the rule itself: refuse anything that is not an IImplementationDataTypeElement, create the result, add the message if the element is affected, return. The private method then only has to answer a yes-or-no question, so it becomes a static predicate called IsOptionalStructure. It needs nothing from the instance, whereas the reporting does, because ResultInfo takes the rule as its second argument. That is a natural line to split along: the decision is pure, and the reporting stays where the result is owned.

I could instead fold everything into the public method and have no helper at all. I prefer to keep the predicate, because the condition carries a comment on two subtle points: only an explicitly true flag counts, and the category comparison is case-sensitive and culture-invariant. That comment belongs beside the comparison, and placing it in the middle of the public method would bury the simple flow I am after. Returning a fresh result from the helper would also avoid the mutation, but it would still mix deciding with reporting.

For the type check I use a negated type pattern that declares the element variable. The method already uses "is not null", so this is the same generation of syntax. It matches the present cast in every case that matters: a null entity and an entity of another type both fail the pattern and reach the same throw with the same resource text. The result object is now created after that check, so the failing path no longer builds one it discards. That should make no difference to anyone, since the object never left the method when the exception was thrown.

The category literal gets a name, StructureCategory, with a short comment saying that an optional element must not have it. The value stays "STRUCTURE" to the letter, and the comparison keeps StringComparison.InvariantCulture. Ordinal might look like the more usual choice for such a token, but switching could alter the outcome for unusual strings, and this work is meant to change no outcome. For the same reason I keep the comparison of IsOptional.Value with true in the form it has.

Some concrete inputs show the equivalence. An element with IsOptional true and category "STRUCTURE" makes the present private overload add one message to the result; with the new lines the predicate returns true and the public method adds that same message. With IsOptional true and category "VALUE" the present condition is false and the result comes back without a message; the predicate returns false and the result is likewise empty. Category "Structure" behaves like "VALUE" in both forms, because the comparison respects case. The flag is still read first, so Category is only consulted when the flag is true.

Two comments need care. The opening comment says that the private overload adds the message, which stops being true, so it has to describe the new split instead. The remark that ResultInfo is built without a Solution array moves along with the AddMessage call, since it explains that call. The note on the flag and the letter case stays beside the condition and remains accurate as it stands.

On the outside nothing moves: the public signature of Execute is unchanged, and only private members of CategoryOfOptionalDataTypeElement differ. The tests already exercise this rule with an optional element of category VALUE, and that input takes the same path through the condition as before. To pin the behaviour down fully, a test should also cover an optional STRUCTURE element giving exactly one finding, a STRUCTURE element whose flag is false giving none, a category of "structure" giving none, and an entity of another type raising the internal error.

@@ -1,8 +1,9 @@
 /*
  * Validation rule that reports implementation data type elements flagged as optional whose
  * category is STRUCTURE. The public Execute accepts only implementation data type elements and
- * throws an internal error for anything else. The private overload adds one message without a
- * quick fix.
+ * throws an internal error for anything else. It adds at most one message per element, without
+ * a quick fix. The private predicate only decides whether an element is affected and reports
+ * nothing itself.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -27,6 +28,11 @@
     #endregion
     public class CategoryOfOptionalDataTypeElement : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// The category that an optional element must not have.
+        /// </summary>
+        private const string StructureCategory = "STRUCTURE";
+
         #region IValidationRule overrides
 
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
@@ -44,20 +50,23 @@
             //- modifications done here are overwritten by SystemDesk automatically
             #endregion
 
-            ValidationRuleResult ruleResult = new ValidationRuleResult();
-            // The "as" cast yields null for other entity types; the branch below turns that into
-            // an internal error instead of a cast exception.
-            var casted = entity as IImplementationDataTypeElement;
-
-            if (casted is not null)
-            {
-                Execute(casted, ruleResult);
-                return ruleResult;
-            }
-            else
+            // Null and other entity types do not match the pattern; they are reported as an
+            // internal error instead of a cast exception.
+            if (entity is not IImplementationDataTypeElement element)
             {
                 throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
+
+            ValidationRuleResult ruleResult = new ValidationRuleResult();
+
+            if (IsOptionalStructure(element))
+            {
+                // ResultInfo is built without a Solution array, so this finding carries no quick
+                // fix.
+                ruleResult.AddMessage(SoftwareSystemsMessages.InvalidCategoryOfOptionalElementMessage(element), new ResultInfo(element, this));
+            }
+
+            return ruleResult;
         }
 
         #endregion IValidationRule overrides
@@ -65,20 +74,15 @@
         #region Rule Execution
 
         /// <summary>
-        /// Adds at most one message per element.
+        /// Tells whether the element is flagged as optional and has the category STRUCTURE.
         /// </summary>
-        private void Execute(IImplementationDataTypeElement casted, ValidationRuleResult ruleResult)
+        private static bool IsOptionalStructure(IImplementationDataTypeElement element)
         {
             // Comparing with true means only an explicitly true flag counts. The category check is
             // case-sensitive and culture-invariant, so "Structure" or "structure" does not trigger
             // a message.
-            if (casted.IsOptional.Value == true &&
-                string.Equals(casted.Category.Value, "STRUCTURE", StringComparison.InvariantCulture))
-            {
-                // ResultInfo is built without a Solution array, so this finding carries no quick
-                // fix.
-                ruleResult.AddMessage(SoftwareSystemsMessages.InvalidCategoryOfOptionalElementMessage(casted), new ResultInfo(casted, this));
-            }
+            return element.IsOptional.Value == true &&
+                string.Equals(element.Category.Value, StructureCategory, StringComparison.InvariantCulture);
         }
 
         #endregion Rule Execution
